The blinds display divides its row between the two sidebars and the main display badly in two situations. When both sidebars are set wide, the main display is squeezed to a small strip, as little as about 14 percent of the row. And the proportions follow how the device is held, even when the display itself has a different shape, such as a wide cast screen driven from an upright phone. The main display should always keep at least a third of the row, and sidebar proportions should suit the display's own area. Swipe directions and single-sidebar proportions for matching shapes should stay unchanged.

The row has three columns, and OnBlindsModelSidebarsChanged decides how wide each one is. It asks GetDisplayWeightFor for a weight per sidebar, turns each weight into a share by dividing it by itself plus 3, and gives the main display whatever is left. Both complaints come from this calculation: one from how the shares are combined, the other from how the weight table is chosen.

The squeeze follows from treating the sidebars separately. Each one is measured against a main display of weight 3 as if the other did not exist, and then both shares are subtracted from 1. There is a constant called mainDisplayMinWeight, but it is only added to widthFactor to make that 3. Nothing in the calculation enforces a minimum, despite the name.

The worst case is the vertical table with both sidebars at index 3. Each weight is 2.25, so each share is 2.25 / 5.25, about 0.429, and the main display is left with about 0.143. The horizontal table is milder but still poor: 1.75 / 4.75 is about 0.368 per side, which leaves about 0.263. The blinds themselves are the point of this view, so they should not end up narrower than either sidebar.

The second cause is that GetDisplayWeightFor picks its table from XPlatform.DeviceOrientation. That describes the device, not this view. The casting page builds its own XBlindsDisplayView, so one instance can sit on an external screen whose shape has nothing to do with how the phone is held. The vertical table, which is larger at every index, is then applied to a wide area.

The information needed is already at hand, because every ViewRect assignment passes through the setter here, and the setter already recomputes the weights before handing the rect to the base class. I can record the aspect of the incoming rect there, just ahead of the recomputation. Reading base.ViewRect inside the calculation would be wrong with this order, since it would still hold the previous area at that moment, and I see no reason to disturb the order.

I store the aspect as one Single instead of keeping the whole rectangle. The column changes are posted with RunOnUIThread, which suggests that the calculation can be reached from other threads through model events, and a single number cannot be read half-updated the way a four-field struct could. Zero means there is no usable area yet, which covers both the time before the first assignment and a rect with no width or height. In that state the device orientation remains the best guess, so it stays as the fallback, and the constructor's early calculation can still choose a table.

For the minimum I settle on one third of the row. It has a simple meaning: with two equally wide sidebars at the limit, all three columns are the same size. It also leaves nearly all horizontal combinations alone. Index 3 beside index 2 gives about 0.368 plus 0.294, roughly 0.6625, which is just under the two thirds the sidebars may share, so only the pair at index 3 is reduced. In the vertical table, more of the large pairs reach the limit, and that is where the squeeze is worst.

When the two shares together exceed two thirds, I multiply both by the same factor. Capping each sidebar at one third would be simpler, but it would flatten a difference the user chose: an index 3 sidebar beside an index 2 one would come out closer to equal than configured. Lowering the numbers in the weight tables is the other obvious route, but that would also narrow a lone sidebar, which has no problem today. Its largest share is about 0.429, well below the limit, so it keeps its present width whenever the same table applies.

Take a vertical area with both sidebars visible at index 3. Today the columns are about 0.429, 0.143 and 0.429. With the limit, the shares sum to about 0.857, the factor is about 0.778, and each column comes out at one third. With the left at index 3 and the right at index 2, today's columns are about 0.429, 0.203 and 0.368; they become about 0.359, 0.333 and 0.308, and the left stays the wider of the two by the same ratio.

Now take a phone held upright and a display area of 1920 by 1080, with both sidebars at index 1. The present code uses the vertical weight 1.25, giving about 0.294 per sidebar and 0.412 for the main display. The aspect of that area is about 1.78, so the horizontal weight 0.75 applies instead, giving 0.2 per sidebar and 0.6 for the main display. The limit is not involved here, which shows that the two corrections work independently.

The same rule applies to the display on the device itself. If it ever occupies only part of the screen, its shape may differ from the device's, and its proportions will then change compared with today. I consider that correct, since the columns have to fit the area they are drawn in. An exactly square area counts as horizontal, which selects the smaller sidebar weights and so favours the main display.

Swiping is a separate matter. The direction that enters or leaves full screen belongs to how the device is held in the hand, so the drag handling keeps using DeviceOrientation. With two notions of orientation now in one class, that choice deserves a comment where the drag is interpreted, and the header should say which one drives the columns and which one drives the gestures.

While I am in GetDisplayWeightFor, its two branches can become one, because they differ only in the array they index. The hidden-sidebar rule stays first, and an out-of-range width still goes through the same assertion with the same text and yields 0. I keep the method's name and signature, as well as those of OnBlindsModelSidebarsChanged, because this is a partial class and the timer part calls the latter. The division by weight plus 3 cannot fail for a hidden sidebar: 0 / 3 is simply 0.

Tests should pin the three column weights for a handful of settings: both sidebars at index 3 in a wide and in a tall area, the uneven 3 and 2 pair, one sidebar alone, and none at all, where the main display gets the whole row. The uneven horizontal pair is worth including because it sits just below the limit and must not move. A further case should assign a wide rect while the device reports vertical, then a tall one, and check that the table switches on each assignment. Comparisons need a small tolerance, because the main share is a floating-point remainder and may differ from one third in the last digits.

@@ -1,11 +1,13 @@
 /*
  * The root blinds display: one row holding the left sidebar, the main display and the right
  * sidebar. Column weights are recomputed from sidebar visibility, the configured sidebar widths
- * and the device orientation. This happens on blinds-model, sidebar-model and blind-list changes,
- * on sidebar Visible changes and on every ViewRect assignment. A background image is loaded off
+ * and the shape of this view's own area; the device orientation stands in until there is one.
+ * The main display always keeps a minimum share of the row. The weights are recomputed on
+ * blinds-model, sidebar-model and blind-list changes, on sidebar Visible changes and on every
+ * ViewRect assignment. A background image is loaded off
  * the UI thread 50 ms after a change, swapped in on the UI thread, and the old bitmap is then
- * disposed. Clicks toggle full screen, and with swiping enabled, drags along the orientation's
- * axis enter or leave it.
+ * disposed. Clicks toggle full screen, and with swiping enabled, drags along the device
+ * orientation's axis enter or leave it.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,25 @@
 
         /// <summary>
         /// Indexed by the SidebarWidthType value, so valid indexes are 0 to 3. Vertical weights are
-        /// larger at each index.
+        /// larger at each index. The shape of this view's own area decides which table applies.
         /// </summary>
         private readonly Single[] SidebarDisplayWeightsHorizontal = new[] { 0.5f, 0.75f, 1.25f, 1.75f };
         private readonly Single[] SidebarDisplayWeightsVertical = new[] { 0.75f, 1.25f, 1.75f, 2.25f };
+
+        /// <summary>
+        /// The weight of the main display when it is compared with a single sidebar.
+        /// </summary>
+        private const Single MainDisplayWeight = 3f;
+
+        /// <summary>
+        /// The smallest share of the row that the sidebars must leave to the main display.
+        /// </summary>
+        private const Single MainDisplayMinShare = 1f / 3f;
+
+        /// <summary>
+        /// Width divided by height of the last assigned ViewRect, or 0 while there is no usable area.
+        /// </summary>
+        private Single _displayAspect;
 
 
 
@@ -113,8 +130,9 @@
         {
             set
             {
-                // Weights are recomputed before the new rect is applied, so a change in
-                // orientation picks the matching weight table.
+                // The aspect is stored and the weights are recomputed before the new rect is
+                // applied, so a change in shape picks the matching weight table.
+                _displayAspect = (value.Height > 0) ? ((Single)value.Width / value.Height) : 0f;
                 OnBlindsModelSidebarsChanged();
                 base.ViewRect = value;
             }
@@ -170,23 +188,26 @@
 
         private void OnBlindsModelSidebarsChanged ()
         {
-            var leftSidebarVisible = _leftSidebarView.Visible;
-            var rightSidebarVisible = _rightSidebarView.Visible;
-            var leftSideWidth = GetDisplayWeightFor(leftSidebarVisible, _blindsModel.LeftSidebarWidth);
-            var rightSideWidth = GetDisplayWeightFor(rightSidebarVisible, _blindsModel.RightSidebarWidth);
-            
-            const Single widthFactor = 2f;
-            const Single mainDisplayMinWeight = 1f;
-            
-            // The main display counts as weight 3 against each sidebar separately. For example, in
-            // horizontal orientation with both sidebars visible at width index 1: 0.75 / 3.75 =
-            // 0.2 each, and the main display gets 1 - 0.2 - 0.2 = 0.6.
-            Single mainDisplayWeighedWidth = (widthFactor + mainDisplayMinWeight);
-            Single finalLeftSidebarWeight = (leftSideWidth / (leftSideWidth + mainDisplayWeighedWidth));
-            Single finalRightSidebarWeight = (rightSideWidth / (rightSideWidth + mainDisplayWeighedWidth));
+            // Each sidebar is first compared with the main display alone. For example, in a
+            // horizontal area with both sidebars visible at width index 1: 0.75 / 3.75 = 0.2 each,
+            // and the main display gets 1 - 0.2 - 0.2 = 0.6.
+            Single finalLeftSidebarWeight = GetSidebarShare(_leftSidebarView.Visible, _blindsModel.LeftSidebarWidth);
+            Single finalRightSidebarWeight = GetSidebarShare(_rightSidebarView.Visible, _blindsModel.RightSidebarWidth);
+
+            // Two wide sidebars could squeeze the main display below its minimum share. Both then
+            // shrink by the same factor, which keeps their sizes relative to each other.
+            const Single maxSidebarsShare = 1f - MainDisplayMinShare;
+            Single sidebarsShare = (finalLeftSidebarWeight + finalRightSidebarWeight);
+            if (sidebarsShare > maxSidebarsShare)
+            {
+                Single shrinkFactor = (maxSidebarsShare / sidebarsShare);
+                finalLeftSidebarWeight *= shrinkFactor;
+                finalRightSidebarWeight *= shrinkFactor;
+            }
+
             // The main weight is the remainder, so the three columns always sum to 1. For example,
             // a hidden left sidebar and a right one at 1.75 give about 0.368 for the right and
-            // 0.632 for the main display.
+            // 0.632 for the main display, while two sidebars at 2.25 give a third to each column.
             Single finalMainDisplayWeight = (1 - finalLeftSidebarWeight - finalRightSidebarWeight);
             
             // The column changes are posted to the UI thread and wrapped in their own
@@ -202,28 +223,34 @@
             });
         }
 
+        private Boolean IsDisplayHorizontal ()
+        {
+            // Without a usable area yet, the device orientation is the best guess.
+            if (_displayAspect <= 0f)
+                return (XPlatform.DeviceOrientation == XOrientation.Horizontal);
+
+            // This view may be on another screen than the device's own, so its own shape counts.
+            return (_displayAspect >= 1f);
+        }
+
+        private Single GetSidebarShare (Boolean visible, SidebarWidthType sidebarWidthType)
+        {
+            var weight = GetDisplayWeightFor(visible, sidebarWidthType);
+            return (weight / (weight + MainDisplayWeight));
+        }
+
         private Single GetDisplayWeightFor (Boolean visible, SidebarWidthType sidebarWidthType)
         {
             // A hidden sidebar gets no width, whatever width setting it has.
             if (!visible)
                 return 0f;
 
-            if (XPlatform.DeviceOrientation == XOrientation.Horizontal)
-            {
-                var index = (Int32)sidebarWidthType;
-                // An out-of-range width value is logged and treated like a hidden sidebar.
-                if (!XLog.Assert((index >= 0) && (index < SidebarDisplayWeightsHorizontal.Length), "Invalid SidebarWidth", "OnBlindsModelSidebarsChanged"))
-                    return 0;
-                return SidebarDisplayWeightsHorizontal[index];
-
-            }
-            else
-            {
-                var index = (Int32)sidebarWidthType;
-                if (!XLog.Assert((index >= 0) && (index < SidebarDisplayWeightsVertical.Length), "Invalid SidebarWidth", "OnBlindsModelSidebarsChanged"))
-                    return 0;
-                return SidebarDisplayWeightsVertical[index];
-            }
+            var weights = IsDisplayHorizontal() ? SidebarDisplayWeightsHorizontal : SidebarDisplayWeightsVertical;
+            var index = (Int32)sidebarWidthType;
+            // An out-of-range width value is logged and treated like a hidden sidebar.
+            if (!XLog.Assert((index >= 0) && (index < weights.Length), "Invalid SidebarWidth", "OnBlindsModelSidebarsChanged"))
+                return 0;
+            return weights[index];
         }
 
         private XDelayedTask _delayedUpdateBackgroundImage;
@@ -310,6 +337,7 @@
             if ((_blindsModel != null) && e.IsDragEvent && _blindsModel.SwipeForFullScreen)
             {
                 var direction = e.DragDirection4Way;
+                // Goes by how the device is held, not by the shape of this view's area.
                 // In horizontal orientation, dragging up enters full screen and dragging down
                 // leaves it. In vertical orientation, dragging right enters and dragging left
                 // leaves.
